When a binding in a view model is set up wrongly, nothing says so. A property name that points at a field of the wrong type, or differs from the real one only in case, just fails to resolve. A method that cannot serve as a command is dropped without a reason, and injecting an object with no binding model name does nothing visible. The missing UI camera and too-deep command listing exceptions do not say what was involved. Console warnings, each given once, and these two exception messages should identify the culprit. What resolves must stay the same.

The weakness here is that several lookups turn a definite mistake into a plain null. In the property lookup, type.GetField runs with the requested name, and whatever IsValidPropertyBinding refuses is replaced by null. The comment below says that null is cached too, so the name keeps failing quietly. By then the code knows whether there was no field at all or a field of an unsuitable type, and it throws that knowledge away.

Commands have the same shape. IsValidCommandBinding has four separate grounds for refusing a method: a non-void return type, an ignored name, ExcludeFromBindingAttribute, or unsuitable parameters. All four collapse into false. At the end of GetCommandBinding that false becomes null, although a method with the right name has been found. Someone wiring a button sees only that pressing it does nothing.

InjectObject is quieter still. It loops over the BindingModelAttribute instances on the object's type, so with an empty array the loop body never runs: no name is computed and nothing is raised from there. Two failures do make a noise, but a poor one. Camera.allCameras.First gives the generic complaint about a sequence without a match, and the recursion guard says only "Too many recursions in GetAllCommandBindings", with no type or path.

I want validity and explanation to come from a single set of checks. If I wrote a second method that guessed why a command was refused, the two would drift apart the first time a rule changed. So the checks move into GetCommandRejectionReason, which returns null for an acceptable method and a short phrase otherwise, and IsValidCommandBinding becomes a comparison of that result with null. It keeps its signature, and the rules run in the same order as now.

The parameter rule needs care, because it is currently phrased positively: zero parameters, or exactly one whose type is assignable to Component. Put negatively, more than one parameter is refused, and a single one is refused when Component is not assignable from its type. Zero parameters passes both tests, and so does one Button, so the accepted set is identical. Splitting the refusal in two lets the phrase give either the count or the offending parameter's name and type.

Take a ShopViewModel, outside any namespace, with public void Move(int x), and a binding asking for Move. Today the return type and name pass, there is no attribute, Length is 1, Component is not assignable from Int32, and the caller gets null with an empty console. With the new code the caller still gets null, but the console first shows "ShopViewModel.Move cannot be used as a command of ShopViewModel because its parameter 'x' is of type System.Int32, which is not a Component." followed by where it was first seen. A void Buy() gets a null reason and is returned as before, with no message.

For properties, consider a field declared as public string Title and a binding named Title. GetField finds it, the validity test refuses it, and the result is null both now and afterwards. The difference is a warning that ShopViewModel.Title is of type System.String rather than a PropertyBinding. If the field is a proper PropertyBinding called Title and the binding says title, GetField returns null because it is case-sensitive, and the warning points at Title as the likely intention.

I deliberately do not warn for every missing name. Binding.cs asks for a property binding field and also calls GetInjectedPropertyBinding, so a name that is absent from the view model may well belong to an injected object. Likewise a command that no source knows may probably appear once something is injected. Warning there would fill the console with lines about healthy screens, and people would learn to ignore them. I restrict myself to cases where the code has positive evidence: a field of the wrong type, a near match in spelling, a found but unusable method, or an object without a name.

One of those cases can still mislead. A view model may keep its model in an ordinary field whose name equals the name under which the model is injected. GetField then finds a field that is no PropertyBinding, though the binding is really aimed at the injected object. When the field's type carries BindingModelAttribute I therefore stay silent. A field declared through an interface without the attribute could still cause one needless warning; I accept that, since the statement about the field is true and it appears only once.

Repetition is the other danger. InjectObject refreshes bindings, so the same refused method on an injected object can probably be looked up many times, and a list can hold many view models of one type. WarnOnce keeps the messages already reported in a static set and uses the message itself as the key. The location is appended only after that check, so fifty identical rows produce one line naming the first. The set grows only with distinct misconfigurations, which is a small number in practice.

The location is the hierarchy path, built by following transform.parent, because an object name such as Button says little on its own. For commands I prefer bindingRoot, which is closer to the faulty component, and fall back to the view model when it is null. The source is also passed as the log context, so clicking the line selects the object. A null or destroyed source must not make a diagnostic throw, so the path is skipped in that case.

For the camera I keep InvalidOperationException and change only its text. FirstOrDefault replaces First, and when nothing matches, the message lists the names in Camera.allCameras, which holds the enabled cameras. With only MainCamera enabled, the text ends in "enabled cameras: [MainCamera]", which makes a renamed or disabled camera easy to tell apart. Logging an error and then letting First throw would report the same thing twice. The recursion guard keeps its exception type and opening words, and gains the dotted prefix and the type reached; the limit of 20 does not move.

There is a small cost: building a reason allocates a string for each method refused for its return type or parameters, where a bool allocated nothing. Listing commands filters every public method of a type, so it pays this too. Reflection and GetCustomAttributes already dominate that work, and I prefer the extra strings to a duplicated rule set. The new members are private and static, so GetMethods() does not offer them as commands and the instance field lookups do not pick them up.

Tests should pin IsValidCommandBinding for each ground of refusal and for both accepted shapes, since that is where a slip would change behaviour. Beyond that, I would check that two lookups of Move give null twice and one warning, that a wrongly typed field and a miscased name each warn, that an entirely unknown name stays silent, and that a field whose type has the model attribute stays silent. Injecting an object without the attribute should warn once and still refresh the bindings. The camera case should still throw InvalidOperationException, with the enabled names in its message.

@@ -59,6 +59,11 @@
         /// objects or collections are not stored here.
         /// </summary>
         private static readonly AutoDictionary<Type, Dictionary<string, MethodInfo>> _viewModelMethodCache = new AutoDictionary<Type, Dictionary<string, MethodInfo>>();
+        /// <summary>
+        /// Warnings already written by WarnOnce, shared by every view model, so a mistake repeated
+        /// by many instances or refreshes is logged a single time.
+        /// </summary>
+        private static readonly HashSet<string> _reportedWarnings = new HashSet<string>();
         private static Camera _cachedUiCamera;
 
         /// <summary>
@@ -116,10 +121,17 @@
                 {
                     return _cachedUiCamera;
                 }
-                // First throws InvalidOperationException when no camera named "UICamera" exists.
                 // Unity's != null is false for a destroyed camera, so a destroyed one is looked up
                 // again.
-                return _cachedUiCamera = Camera.allCameras.First(cam => cam.gameObject.name == "UICamera");
+                Camera uiCamera = Camera.allCameras.FirstOrDefault(cam => cam.gameObject.name == "UICamera");
+                if (uiCamera == null)
+                {
+                    // allCameras holds enabled cameras only, so the list helps to tell a renamed
+                    // camera from a disabled one.
+                    string cameraNames = string.Join(", ", Camera.allCameras.Select(cam => cam.gameObject.name).ToArray());
+                    throw new InvalidOperationException("No enabled camera named \"UICamera\" was found; enabled cameras: [" + cameraNames + "]");
+                }
+                return _cachedUiCamera = uiCamera;
             }
         }
 
@@ -216,6 +228,7 @@
             bindingInfo = type.GetField(propertyName, _bindingFlags);
             if (!IsValidPropertyBinding(bindingInfo))
             {
+                WarnAboutUnusableField(viewModel, propertyName, bindingInfo);
                 bindingInfo = null;
             }
 
@@ -225,33 +238,108 @@
             return bindingInfo;
         }
 
+        /// <summary>
+        /// Explains a field lookup that gave no PropertyBinding. A name without any similar field
+        /// is not reported, because it may belong to an injected object.
+        /// </summary>
+        private static void WarnAboutUnusableField(ViewModel viewModel, string propertyName, FieldInfo fieldInfo)
+        {
+            Type type = viewModel.GetType();
+            if (fieldInfo == null)
+            {
+                FieldInfo similarField = GetAllPropertyBindings(viewModel).FirstOrDefault(candidate => candidate.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                if (similarField != null)
+                {
+                    WarnOnce(type + " has no field '" + propertyName + "'; '" + similarField.Name + "' differs only in case, and field names are case-sensitive.", viewModel);
+                }
+                return;
+            }
+
+            // A plain field holding a binding model may share its name with the injected object,
+            // which is then the real target of the binding.
+            if (fieldInfo.FieldType.GetCustomAttributes(typeof(BindingModelAttribute), true).Length > 0)
+            {
+                return;
+            }
+
+            WarnOnce(type + "." + propertyName + " cannot be bound because it is of type " + fieldInfo.FieldType + ", not a PropertyBinding.", viewModel);
+        }
+
+        /// <summary>
+        /// Logs a warning unless the same message was logged before. The location is left out of
+        /// the comparison, so only the first object showing the problem is named.
+        /// </summary>
+        private static void WarnOnce(string message, Component source)
+        {
+            if (!_reportedWarnings.Add(message))
+            {
+                return;
+            }
+
+            if (source != null)
+            {
+                message += " First seen at '" + GetHierarchyPath(source.transform) + "'.";
+            }
+            UnityEngine.Debug.LogWarning(message, source);
+        }
+
+        private static string GetHierarchyPath(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         public static bool IsValidCommandBinding(MethodInfo methodInfo)
         {
-            if (methodInfo == null || methodInfo.ReturnType != typeof(void))
-            {
-                return false;
+            return GetCommandRejectionReason(methodInfo) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the method can be used as a command, otherwise a phrase that
+        /// completes "cannot be used because ...".
+        /// </summary>
+        private static string GetCommandRejectionReason(MethodInfo methodInfo)
+        {
+            if (methodInfo == null)
+            {
+                return "it does not exist";
+            }
+
+            if (methodInfo.ReturnType != typeof(void))
+            {
+                return "it returns " + methodInfo.ReturnType + " instead of void";
             }
 
             // Enumerable.Contains with a comparer scans the set case-insensitively, so "onshow" is
             // rejected just like "OnShow".
             if (_ignoredMethodNames.Contains(methodInfo.Name, StringComparer.OrdinalIgnoreCase))
             {
-                return false;
+                return "its name is reserved for a lifecycle or Unity method";
             }
 
             if (methodInfo.GetCustomAttributes(typeof(ExcludeFromBindingAttribute), true).Length > 0)
             {
-                return false;
+                return "it is marked with ExcludeFromBindingAttribute";
             }
 
             ParameterInfo[] parameterInfos = methodInfo.GetParameters();
-
-            bool methodWithoutArguments = parameterInfos.Length == 0;
+            if (parameterInfos.Length > 1)
+            {
+                return "it takes " + parameterInfos.Length + " parameters and at most one is allowed";
+            }
+
             // For example, void Buy() and void Select(Button b) qualify, while int Count() or void
             // Move(int x) do not.
-            bool methodWithUnityComponentArgument = parameterInfos.Length == 1 && typeof(Component).IsAssignableFrom(parameterInfos[0].ParameterType);
-
-            return methodWithoutArguments || methodWithUnityComponentArgument;
+            if (parameterInfos.Length == 1 && !typeof(Component).IsAssignableFrom(parameterInfos[0].ParameterType))
+            {
+                return "its parameter '" + parameterInfos[0].Name + "' is of type " + parameterInfos[0].ParameterType + ", which is not a Component";
+            }
+
+            return null;
         }
 
         public MethodInfo GetCommandBinding(string methodName, Transform bindingRoot, out object targetObject, out Type parameterType)
@@ -398,7 +486,15 @@
 
             // Validity is checked last, so a name that resolves to an invalid method returns null
             // rather than continuing to search later sources.
-            return IsValidCommandBinding(methodInfo) ? methodInfo : null;
+            string rejectionReason = GetCommandRejectionReason(methodInfo);
+            if (rejectionReason != null)
+            {
+                Component source = bindingRoot != null ? (Component)bindingRoot : viewModel;
+                WarnOnce(methodInfo.DeclaringType + "." + methodInfo.Name + " cannot be used as a command of " + type + " because " + rejectionReason + ".", source);
+                return null;
+            }
+
+            return methodInfo;
         }
 
         public IEnumerable<CommandBindingInfo> GetAllCommandBindings()
@@ -422,7 +518,7 @@
             // Past 20 nested fields the walk throws rather than descending further.
             if (recursionCount > 20)
             {
-                throw new StackOverflowException("Too many recursions in GetAllCommandBindings");
+                throw new StackOverflowException("Too many recursions in GetAllCommandBindings at '" + prefix + "' of type " + type);
             }
 
             if (_recursedTypes.Contains(type))
@@ -476,6 +572,10 @@
             // Inherited attributes count too, and one object can be stored under several names,
             // one per attribute.
             object[] attributes = type.GetCustomAttributes(typeof(BindingModelAttribute), true);
+            if (attributes.Length == 0)
+            {
+                WarnOnce(type + " was injected into " + GetType() + " but has no BindingModelAttribute, so it is not stored under any name.", this);
+            }
             for (int i = 0; i < attributes.Length; i++)
             {
                 string name = ((BindingModelAttribute)attributes[i]).GetName(type);
